The extraction tests mostly compare a page's plain text, so the words and lines that callers also read from a page go almost unchecked. Expanded ligatures, form-field values, selected pages and the stream, file and single-worker inputs could all return correct text with wrong words or lines, and nothing would fail. We want those cases to verify that words, lines and text describe the same content in the same order. Word splitting needs more than one sample sentence, and documents with many multi-line pages should be covered with both one and several workers. No existing check may be weakened.

An extracted page offers the same content three ways: Text as one string, Lines with a vertical position each, and the Words inside each line. A caller who searches uses the first, and a caller who highlights or rebuilds a table probably uses the other two. The tests ought to hold these together, because a defect in one view is easy to miss when only another is read.

At present the comparison is thin. The reading-order test looks at the words of one line, "The quick brown fox jumps", and at the Y of two lines. The other places I am concerned with stop at Text: the page-selection theory compares p.Text, the three input kinds compare p.Text, the ligature theory compares page.Text, and the form-field theory takes .Text straight off the single page and drops the rest.

The ligature theory shows the gap best. With expand set to true the expected value is "find the flower", and the present assertion is satisfied as soon as page.Text equals that. If expansion were applied only while the page string is assembled, the first word would still be "\uFB01nd" and the test would pass. With the words compared as well, expected.Split(' ') gives "find", "the", "flower", the first word gives "\uFB01nd", and the test fails as it should.

The form-field theory has the same hole in another shape. When include is true it needs "Zebra filled" somewhere in the text. A value appended to the string but never placed in a line would satisfy that. Comparing the text's words with the words reached through Lines makes that case fail, since "Zebra" and "filled" would be on one side only.

I want one shared check and not a handful of extra assertions per test, because the property is the same everywhere. AssertViewsAgree takes a page and asks three things: each line's Text is its words joined by a space, each line lies below the one before it, and the whitespace-separated pieces of the page's Text are exactly the words of all lines in order. It also insists on at least one line, otherwise a page that lost all its lines and its text would pass by having nothing to compare.

I considered comparing Text with the line texts joined by a newline. That would fix the separator between lines, which none of the assertions here establish, and it could break on a harmless "\r\n" or a blank line between paragraphs. Splitting on whitespace leaves the separator open and still catches missing, extra, duplicated or reordered words. If the separator deserves a promise of its own, that is a separate decision.

The vertical comparison is strict, in line with the existing assertion that Lines[1].Y is smaller than Lines[2].Y. This is right only for pages with a single column, where two lines never share a height. The HTML used with the check stacks its blocks, so that holds, but I state the limit in the helper's summary so nobody applies it to a two-column page and blames the extractor.

Word splitting deserves its own theory. A single plain sentence says little about where a word ends. I add a bold word in the middle of a sentence, where the font changes between words; runs of spaces and a line break in the source, which HTML collapses; a hyphen, a comma and an exclamation mark; and an amount, "1,234.50", whose punctuation must not cut it apart. For "<p>Total: 1,234.50 EUR</p>" the expected words are "Total:", "1,234.50" and "EUR", on one line.

The other new case concerns many pages. The shared fixture has three pages with one short phrase each, so it gives lines few chances to land on a neighbouring page, and it cannot reveal lines shuffled inside a page when pages are read concurrently. I build twelve pages of three lines, each line naming its sheet. Page 2 must yield "Sheet 2 top", "Sheet 2 middle" and "Sheet 2 end", and the page numbers must run from 1 to 12.

That test runs with MaxDegreeOfParallelism at 1 and at 4. The single-worker run gives the baseline, and the other allows several pages to be in flight. A passing run does not prove the absence of a race, but twelve pages with distinct content give a mix-up something to show. I use explicit numbers and not the default so that the case does not depend on the machine or on what the default happens to be.

For the stream, file and single-worker inputs, the same three comparisons are already repeated with different sources. Adding the new check to each would triple the noise, so I put the expectations in a local function and call it once per input. The texts "Alpha page", "Beta page" and "Gamma page" stay as they are, page numbers 1 to 3 join them, and each page goes through the shared check. Because every input has its own call, the stack trace of a failure still tells which one is wrong.

In the page-selection theory the check is applied to every page read. One of its rows caps the count at 0 and expects no pages, and Assert.All passes over an empty sequence, so that row keeps its present meaning. The helper's demand for at least one line applies to a page that was returned, not to the list of pages.

There are few compile-time concerns. I turn Lines into an array inside the helper so that it relies only on enumeration, and I leave the element type to inference. The local function accepts an IEnumerable of pages, which avoids assuming that ExtractFile returns the very same collection type as Extract. No further using directive is needed.

What remains to be confirmed is that the extractor meets all of this. I expect it does, since the views are probably built from the same words, but the form-field case and the bold word are the ones to watch on the first run. Should either fail, that is a finding about extraction, and the expectation should not be relaxed to hide it. The opening comment also gets a sentence on the shared check, so that whoever adds the next case knows to use it.

@@ -3,6 +3,8 @@
  * splitting, page selection and limits, and the stream, file and single-worker inputs. It also
  * covers password handling, ligature expansion, form-field text and rejection of non-PDF bytes.
  * ThreePages is shared by several tests, and each of its pages has text that names its number.
+ * A page shows its content three ways: as words, as lines and as one text. AssertViewsAgree checks
+ * that these match, and a test that reads a one-column page should call it.
  */
 using PdfPecker;
 using Xunit;
@@ -16,6 +18,27 @@
         "<p>Alpha page</p><p style='page-break-before:always'>Beta page</p><p style='page-break-before:always'>Gamma page</p>");
 
     private static string[] LineTexts(PdfTextPage page) => page.Lines.Select(l => l.Text).ToArray();
+
+    /// <summary>
+    /// Checks that the words, the lines and the text of a page hold the same content in the same
+    /// order. Each line must lie below the one before it, so this fits one-column pages only.
+    /// </summary>
+    private static void AssertViewsAgree(PdfTextPage page)
+    {
+        var lines = page.Lines.ToArray();
+        Assert.NotEmpty(lines);
+
+        for (int i = 0; i < lines.Length; i++)
+        {
+            Assert.Equal(lines[i].Text, string.Join(" ", lines[i].Words.Select(w => w.Text)));
+            if (i > 0)
+                Assert.True(lines[i - 1].Y < lines[i].Y, $"'{lines[i].Text}' is not below '{lines[i - 1].Text}'.");
+        }
+
+        // Split at any whitespace: how Text separates its lines is not the point here.
+        string[] textWords = page.Text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        Assert.Equal(lines.SelectMany(l => l.Words).Select(w => w.Text), textWords);
+    }
 
     [Fact]
     public void Extract_HtmlPdf_GivesTheWordsInReadingOrder()
@@ -37,6 +60,47 @@
         // Y grows down the page here: the line at top:200pt has a smaller Y than the one at
         // top:300pt.
         Assert.True(page.Lines[1].Y < page.Lines[2].Y);
+        AssertViewsAgree(page);
+    }
+
+    /// <summary>
+    /// A word ends at a space and nowhere else: not at a hyphen, a comma or a decimal point. A
+    /// change of font between words neither joins nor splits them.
+    /// </summary>
+    [Theory]
+    [InlineData("<p>The <b>quick</b> fox</p>", new[] { "The", "quick", "fox" })]
+    [InlineData("<p>Rows   of\n   spaces</p>", new[] { "Rows", "of", "spaces" })]
+    [InlineData("<p>A well-known fox, again!</p>", new[] { "A", "well-known", "fox,", "again!" })]
+    [InlineData("<p>Total: 1,234.50 EUR</p>", new[] { "Total:", "1,234.50", "EUR" })]
+    public void Extract_OneLine_SplitsWordsAtSpacesOnly(string html, string[] words)
+    {
+        PdfTextPage page = Assert.Single(PdfTextExtractor.Extract(HtmlToPdf.Convert(html)));
+
+        Assert.Equal([string.Join(" ", words)], LineTexts(page));
+        Assert.Equal(words, page.Lines[0].Words.Select(w => w.Text));
+        AssertViewsAgree(page);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    public void Extract_ManyPagesOfSeveralLines_KeepsEveryLineOnItsOwnPage(int workers)
+    {
+        const int pageCount = 12;
+        // Every line names its sheet, so a line that lands on another page is noticed.
+        static string[] LinesOf(int n) => [$"Sheet {n} top", $"Sheet {n} middle", $"Sheet {n} end"];
+        string html = string.Concat(Enumerable.Range(1, pageCount).Select(n =>
+            (n == 1 ? "<p>" : "<p style='page-break-before:always'>") + string.Join("</p><p>", LinesOf(n)) + "</p>"));
+
+        IReadOnlyList<PdfTextPage> read = PdfTextExtractor.Extract(
+            HtmlToPdf.Convert(html), new PdfTextOptions { MaxDegreeOfParallelism = workers });
+
+        Assert.Equal(Enumerable.Range(1, pageCount), read.Select(p => p.PageNumber));
+        foreach (PdfTextPage page in read)
+        {
+            Assert.Equal(LinesOf(page.PageNumber), LineTexts(page));
+            AssertViewsAgree(page);
+        }
     }
 
     [Fact]
@@ -72,6 +136,7 @@
         // Each page's Text is checked against its name as well, so a page number that does not
         // match its content fails.
         Assert.Equal(expected.Select(n => names[n - 1] + " page"), read.Select(p => p.Text));
+        Assert.All(read, AssertViewsAgree);
     }
 
     [Fact]
@@ -81,11 +146,19 @@
         File.WriteAllBytes(path, ThreePages);
         try
         {
-            string[] expected = ["Alpha page", "Beta page", "Gamma page"];
-            Assert.Equal(expected, PdfTextExtractor.Extract(new MemoryStream(ThreePages)).Select(p => p.Text));
-            Assert.Equal(expected, PdfTextExtractor.ExtractFile(path).Select(p => p.Text));
+            static void AssertThreePages(IEnumerable<PdfTextPage> read)
+            {
+                PdfTextPage[] pages = read.ToArray();
+                string[] expected = ["Alpha page", "Beta page", "Gamma page"];
+                Assert.Equal(expected, pages.Select(p => p.Text));
+                Assert.Equal(Enumerable.Range(1, 3), pages.Select(p => p.PageNumber));
+                Assert.All(pages, AssertViewsAgree);
+            }
+
+            AssertThreePages(PdfTextExtractor.Extract(new MemoryStream(ThreePages)));
+            AssertThreePages(PdfTextExtractor.ExtractFile(path));
             // MaxDegreeOfParallelism = 1 must give the same pages and order as the default.
-            Assert.Equal(expected, PdfTextExtractor.Extract(ThreePages, new PdfTextOptions { MaxDegreeOfParallelism = 1 }).Select(p => p.Text));
+            AssertThreePages(PdfTextExtractor.Extract(ThreePages, new PdfTextOptions { MaxDegreeOfParallelism = 1 }));
         }
         finally
         {
@@ -123,6 +196,9 @@
         PdfTextPage page = Assert.Single(PdfTextExtractor.Extract(pdf, new PdfTextOptions { ExpandLigatures = expand }));
 
         Assert.Equal(expected, page.Text);
+        // The words must be spelled the same way as the text, not only the text itself.
+        Assert.Equal(expected.Split(' '), page.Lines[0].Words.Select(w => w.Text));
+        AssertViewsAgree(page);
     }
 
     [Theory]
@@ -132,7 +208,11 @@
     {
         byte[] pdf = HtmlToPdf.Convert("<form><p>Name:</p><input type='text' name='who' value='Zebra filled'></form>");
 
-        string text = Assert.Single(PdfTextExtractor.Extract(pdf, new PdfTextOptions { IncludeAnnotations = include })).Text;
+        PdfTextPage page = Assert.Single(PdfTextExtractor.Extract(pdf, new PdfTextOptions { IncludeAnnotations = include }));
+        string text = page.Text;
+
+        // A field value that is in the text must be in the lines and words too.
+        AssertViewsAgree(page);
 
         Assert.Contains("Name:", text);
         // The field's value appears in the text only with IncludeAnnotations, while the ordinary
